The ad icon web view has three visibility gaps. The automaticDisplay setting from the icon info is handed to view creation but never used, so an icon set to appear automatically does not appear until someone calls Show. A Show or Hide that arrives before initialization finishes is only logged as a warning and then lost. And the native overlay ignores its GameObject: disabling the component or deactivating its object leaves the icon on screen. Automatic display should work as configured, early requests should take effect once the icon is ready, and the icon should follow its component's active state.

Today `Init` builds the icon URL from the settings and passes `param.automaticDisplay` as `isautoshow` to `CreateUniWebView`. That method adds a `WebViewObject`, sets the margins and loads the URL. It never reads `isautoshow`. The setting only looks like it does something: whatever the icon's state is after loading, the configuration did not decide it.

The `IsWebView` setter is the only route to visibility, and both `Show` and `Hide` go through it. While `isinit` is false it logs "AdWebViewIcon--->Init Err!!" and returns. Nothing records what was asked. The manager calls `Show()` or `Hide()` on the icon from its own logic. If that happens right after the component is added and before `Init` runs, or in a frame where loading threw, the request is simply gone. Nothing replays it later.

The third gap comes from what `WebViewObject` is. It drives a native view drawn over the Unity scene, so deactivating the GameObject or disabling this behaviour has no effect on it. Only `SetVisibility` hides it. As written, an icon that was shown stays on screen after its owner is switched off, until someone calls `Hide` on a component that is already inactive.

All three are parts of one job: deciding when the native view should actually be visible. I'll treat visibility as the combination of two things. One is the requested state, which stays in `iswebview`. The other is whether this component is active and enabled. A small private method, `ApplyVisibility( bool active )`, pushes `iswebview && active` to `webviewobj.SetVisibility`. It keeps the existing null check on `webviewobj`, so the view is only touched once it exists.

For requests made before initialization, the setter keeps its warning so the log still shows that the call came early. It also stores the value in two new private fields, `haspendingvisible` and `pendingvisible`, and then returns as before. After a successful load, `CreateUniWebView` now picks the starting state. It starts from `isautoshow`, lets a pending request override that, clears the pending flag, and assigns the result through `IsWebView`. That runs the normal path, including the On/Off log line. An explicit call from game code should beat the configured default, because it is the later and more specific intent.

I considered changing the getter so it reports the pending value before init. I decided against it. Callers that read `IsWebView` today get false before initialization, and nothing in the request needs that to change.

For the active state I'll add `OnEnable` and `OnDisable`. Both do nothing unless `isinit` is true. Otherwise `ApplyVisibility(true)` and `ApplyVisibility(false)` reapply the current request. I pass the flag explicitly rather than reading `isActiveAndEnabled` inside these callbacks, because that property's value during the callbacks is not something I want to depend on. The setter passes `this.isActiveAndEnabled`. If `Show()` is called while the object is inactive, `iswebview` becomes true and the log says On, but the view stays hidden until `OnEnable` runs. That matches what the caller asked for.

One alternative is to hide the view from a scene-change hook, since `UnityEngine.SceneManagement` is already imported. That would fix only one way the owner can disappear, and it would tie the icon to scene policy that probably belongs to the manager. The Unity enable/disable lifecycle covers scene unloads, destroyed owners and manual deactivation in one rule. Another alternative is to read `isautoshow` in `Init` and call `Show()` there. That would again run before `isinit` is set and be lost, and it would not interact with pending requests. The decision belongs right after the point where `isinit` becomes true.

Edge cases. When the GameObject is destroyed, `OnDisable` runs and may reach `webviewobj` while it is being torn down. The Unity null check on the `WebViewObject` reference guards that, probably well enough, since it sits on the same object and Unity is expected to run all disables before any destroy. `OnEnable` also fires when `AddComponent<AdWebViewIcon>` is called, before `Init`. At that point `isinit` is false and `webviewobj` is null, so nothing happens.

If `LoadURLWithData` throws, `isinit` stays false. The initial-state block is skipped and any pending request stays stored. It is not wrongly applied, and the setter keeps warning on later calls. Since `CreateUniWebView` does nothing once `webviewobj` exists, a second `Init` does not reset visibility. Setting `IsWebView = false` right after load when auto display is off is harmless. The view was not being shown at that point anyway, and the call makes the starting state explicit rather than left to the plugin default.

Examples. An icon set up with `automaticDisplay` true and no other calls: today nothing in this class shows it, and it only appears after a `Show()`. Afterwards the load succeeds, `visible` is true, `IsWebView` is set, and `SetVisibility(true)` runs as long as the component is active. Another case is `Show()` called before `Init`, then `Init` with `automaticDisplay` false. Today the warning is logged and the icon stays hidden. Afterwards the warning is still logged, but `pendingvisible` is true, so after loading the icon is shown, despite the false default.

Nothing the manager relies on changes shape. `Show`, `Hide`, `IsWebView`, `Init` and the obsolete wrappers keep their signatures. The manager's `Show()`/`Hide()` calls compile unchanged and get the same result once the icon is initialized and active. The new fields and `ApplyVisibility` are private, so no other class depends on them. I'll update the summary on `Init` and the `isautoshow` parameter text so they describe what now happens.

Tests should pin down these cases:
- Auto display true versus false after a successful load.
- A pending `Show` and a pending `Hide`, each overriding the auto default.
- A pending request kept when loading throws.
- `SetVisibility(false)` on disable and the request restored on enable.
- A `Show()` made while disabled not reaching the native view until the component is enabled again.

@@ -21,13 +21,14 @@
 			set{
 				if ( !this.isinit ) {
 					DebugEx.AdLogWarning( "AdWebViewIcon--->Init Err!!" );
+					// 初期化完了前の表示要求は保持しておき、初期化完了時に反映する
+					this.haspendingvisible = true;
+					this.pendingvisible = value;
 					return;
 				}
 				this.iswebview = value;
 				DebugEx.AdLog( "AdWebViewIcon------>" + this.gameObject.name + ( this.iswebview ? "/On" : "/Off" ) );
-				if( this.webviewobj != null ) {
-					this.webviewobj.SetVisibility( value );
-				}
+				this.ApplyVisibility( this.isActiveAndEnabled );
 			}
 		}
 
@@ -35,6 +36,9 @@
 		private WebViewObject webviewobj;
 		
 		private bool isinit = false;
+
+		private bool haspendingvisible = false; // 初期化前に表示要求があったか
+		private bool pendingvisible = false; // 初期化前に要求された表示状態
 		#endregion
 
 		#region private method
@@ -45,6 +49,8 @@
 		/// <summary>
 		/// Initializes the AdWebViewIcon init.
 		/// escape_webview/escape_icon.php, webview/icon.php
+		/// 読み込み完了後、automaticDisplayに従って表示状態を決定する。
+		/// 初期化前にShow/Hideが呼ばれていた場合はその要求を優先する。
 		/// </summary>
 		public void Init( AdSettings.WebView.AdWebViewSettings.IconInfo param )
 		{
@@ -68,7 +74,7 @@
 		/// </summary>
 		/// <param name="url">URL</param>
 		/// <param name="margin">Webビューオブジェクトの外部マージン</param>
-		/// <param name="isautoshow">Is autoshow.</param>
+		/// <param name="isautoshow">読み込み完了時に自動で表示するか(初期化前の表示要求がある場合はそちらを優先)</param>
 		private void CreateUniWebView( string url, AdSettings.WebView.AdWebViewSettings.Margin margin, bool isautoshow )
 		{
 			if( this.webviewobj == null ) {
@@ -85,7 +91,50 @@
 				} catch( System.Exception ) {
 					this.isinit = false;
 				}
+				if( this.isinit ) {
+					// 初期表示状態の決定(初期化前の要求があればそちらを優先)
+					bool visible = isautoshow;
+					if( this.haspendingvisible ) {
+						visible = this.pendingvisible;
+					}
+					this.haspendingvisible = false;
+					this.IsWebView = visible;
+				}
 			}
+		}
+
+		/// <summary>
+		/// 表示要求とコンポーネントの有効状態からWebビューの表示を反映する
+		/// </summary>
+		/// <param name="active">コンポーネントが有効かどうか</param>
+		private void ApplyVisibility( bool active )
+		{
+			if( this.webviewobj == null ) {
+				return;
+			}
+			this.webviewobj.SetVisibility( this.iswebview && active );
+		}
+
+		/// <summary>
+		/// 有効化時に表示要求を再反映する
+		/// </summary>
+		private void OnEnable()
+		{
+			if( !this.isinit ) {
+				return;
+			}
+			this.ApplyVisibility( true );
+		}
+
+		/// <summary>
+		/// 無効化時はネイティブのWebビューを隠す(表示要求は保持する)
+		/// </summary>
+		private void OnDisable()
+		{
+			if( !this.isinit ) {
+				return;
+			}
+			this.ApplyVisibility( false );
 		}
 		
 		public void Show()
